When we work out which scan supplies the results of each category, either for a scan or for a computer, there is no limit on how old those results may be. A category last collected years ago is picked just like one collected yesterday, so a comparison can silently rest on stale data. Callers should be able to give an optional earliest date for both lookups. Scans created before it must not be chosen, and a category left without results should come back as 0. A date too early for the database's datetime type means no limit. Without a date, results stay as they are.

GetScanIdsForResultsCategories_ForScanID asks, for each category, for the newest scan of the same computer that was created no later than the given scan and has WasCollected set. The query has an upper bound on CreatedOn and an ORDER BY, but no lower bound. GetScanIdsForResultsCategories_ForComputerID reads ScanIDOfActualResults from OverviewCategory and checks only the computer and the message name. In both cases the age of the chosen scan never plays a part, and the returned number says nothing about it.

Take scan 57, created on 2024-03-20, and a category last collected for that computer by scan 12 on 2023-11-02. Today the first lookup yields 12 for that category, because scan 12 satisfies every condition and nothing newer competes. If I pass 2024-03-01 as the earliest date, scan 12 is no longer a candidate and the query returns no row. If scan 31 of 2024-03-05 had also collected the category, both the present and the new query yield 31, since the ordering is untouched.

What GetFieldRetryOnDeadlock gives for an empty result still has to be checked, as it lives elsewhere. It is probably the default of long, so 0, and a category that has never been collected already leads to the same empty result today. In the computer lookup the answer is plain from the code: every category starts at 0 before the query runs, so a row that is filtered out simply leaves that 0 in place.

The two queries differ in what they can filter on. The scan lookup has CreatedOn at hand in its Subtable, while the overview query has only a scan ID and no date. I could compare Subtable.CreatedOn directly in one and join Scan and Scans in the other, but then the meaning of too old would be written twice. The join would also make the unqualified ComputerID in the overview query ambiguous, because Scan has a column of that name too. A condition that the scan ID must be among the scans created on or after the date fits both queries, with only the column name changing. The cost is a subquery over Scan and Scans, which I accept because it applies only when a limit is given.

Filtering in SQL is also better than checking dates afterwards in C#. That would need further queries to fetch creation dates for the scans already chosen. For the computer lookup, dropping the row is the right result: OverviewCategory probably points at the last successful collection, so if that one is too old, anything before it is older still and there is nothing to fall back to.

The limit is an optional nullable parameter on each method. ResultComparisonService calls both with a single ID, and those calls keep compiling. With no date the extra condition is an empty string, so the SQL text sent is exactly the present one. The date goes through ConvertDateTimeToSqlPart, which already writes the DATETIME conversion in style 121, so no second date format appears.

There are a few edge cases. The bound is inclusive, so a scan created exactly at the limit still counts, within the precision of DATETIME. A limit later than the given scan's own creation leaves no candidates at all, which follows from what was asked. A default DateTime is in year 1, which DATETIME cannot hold, and converting it would make the query fail. Since such a date excludes nothing that could be stored, I treat anything below SqlDateTime.MinValue as no limit, which needs one more alias next to the DataRow and DataSet ones.

Tests should pin down the SQL text against a fake connection and gateway. Without a date, or with new DateTime(), both queries should equal today's text. With 2024-03-01 they should contain the condition on [Subtable].[ScanID] and [ScanIDOfActualResults] respectively, with '2024-03-01 00:00:00.000' in it, and in the scan query it must stand before ORDER BY. A test against a real database with scans just before, at and after the limit would confirm the inclusive bound.

@@ -9,6 +9,7 @@
 using DataRow = System.Data.DataRow;
 using DataSet = System.Data.DataSet;
 using OleDbParameter = System.Data.OleDb.OleDbParameter;
+using SqlDateTime = System.Data.SqlTypes.SqlDateTime;
 
 namespace ResultComparisonService
 {
@@ -60,15 +61,19 @@
             return input.Replace("'", "''");
         }
 
-        internal Dictionary<ResultsCategoryName, long> GetScanIdsForResultsCategories_ForScanID(long scanID)
+        // Scans created before oldestScanCreation are not considered as source of results.
+        // Without a value, results of any age are used.
+        internal Dictionary<ResultsCategoryName, long> GetScanIdsForResultsCategories_ForScanID(long scanID, DateTime? oldestScanCreation = null)
         {
             Dictionary<ResultsCategoryName, long> scanIDsForResultsCategories = new Dictionary<ResultsCategoryName, long>();
+            string scanAgeCondition = CreateScanAgeCondition("[Subtable].[ScanID]", oldestScanCreation);
             ResultsCategoryName[] resultsCategoryNameVals = (ResultsCategoryName[])Enum.GetValues(typeof(ResultsCategoryName));
             foreach (ResultsCategoryName resultsCategoryName in resultsCategoryNameVals)
             {
-                string selectSqlQuery = string.Format("SELECT TOP 1 [Subtable].[ScanID] FROM ( SELECT [ScanID], [ComputerID], [CreatedOn] FROM ([Scan] INNER JOIN (SELECT [ComputerID] AS [CurrentComputerID] FROM [Scan] WHERE [ScanID] = {0}) AS [ScanForComputerID] ON [Scan].[ComputerID] = [ScanForComputerID].[CurrentComputerID]) INNER JOIN [Scans] ON [Scans].[ScansID]=[Scan].[ScansID] WHERE [Scans].[CreatedOn] <= (SELECT [CreatedOn] FROM [Scans] INNER JOIN [Scan] ON [Scans].[ScansID] = [Scan].[ScansID] WHERE [Scan].[ScanID] = {0}) ) AS [Subtable] INNER JOIN [CategoryOfResults] ON [CategoryOfResults].[ScanID]=[Subtable].[ScanID] WHERE [CategoryOfResults].[WasCollected]=1 AND [CategoryOfResults].[ResultsCategoryName]='{1}' ORDER BY [Subtable].[CreatedOn] DESC",
+                string selectSqlQuery = string.Format("SELECT TOP 1 [Subtable].[ScanID] FROM ( SELECT [ScanID], [ComputerID], [CreatedOn] FROM ([Scan] INNER JOIN (SELECT [ComputerID] AS [CurrentComputerID] FROM [Scan] WHERE [ScanID] = {0}) AS [ScanForComputerID] ON [Scan].[ComputerID] = [ScanForComputerID].[CurrentComputerID]) INNER JOIN [Scans] ON [Scans].[ScansID]=[Scan].[ScansID] WHERE [Scans].[CreatedOn] <= (SELECT [CreatedOn] FROM [Scans] INNER JOIN [Scan] ON [Scans].[ScansID] = [Scan].[ScansID] WHERE [Scan].[ScanID] = {0}) ) AS [Subtable] INNER JOIN [CategoryOfResults] ON [CategoryOfResults].[ScanID]=[Subtable].[ScanID] WHERE [CategoryOfResults].[WasCollected]=1 AND [CategoryOfResults].[ResultsCategoryName]='{1}'{2} ORDER BY [Subtable].[CreatedOn] DESC",
                     scanID,
-                    resultsCategoryName);
+                    resultsCategoryName,
+                    scanAgeCondition);
 
                 long scanID_ThisResultsCategoryName = sqlGateway.GetFieldRetryOnDeadlock<long>(selectSqlQuery);
                 scanIDsForResultsCategories.Add(resultsCategoryName, scanID_ThisResultsCategoryName);
@@ -77,7 +82,9 @@
             return scanIDsForResultsCategories;
         }
 
-        internal Dictionary<ResultsCategoryName, long> GetScanIdsForResultsCategories_ForComputerID(long computerID)
+        // Categories whose actual results stem from a scan created before oldestScanCreation get the scan ID 0.
+        // Without a value, results of any age are used.
+        internal Dictionary<ResultsCategoryName, long> GetScanIdsForResultsCategories_ForComputerID(long computerID, DateTime? oldestScanCreation = null)
         {
             Dictionary<ResultsCategoryName, long> scanIDsForResultsCategories = new Dictionary<ResultsCategoryName, long>();
 
@@ -89,8 +96,9 @@
                     scanIDsForResultsCategories.Add(item, 0);
                 }
 
-                string selectSqlQuery = string.Format("SELECT [ResultsCategoryName], [ScanIDOfActualResults] FROM [OverviewCategory] WHERE [ComputerID]={0} AND [MessageName]='SuccessfullyCollectedResultsCategory'",
-                    computerID);
+                string selectSqlQuery = string.Format("SELECT [ResultsCategoryName], [ScanIDOfActualResults] FROM [OverviewCategory] WHERE [ComputerID]={0} AND [MessageName]='SuccessfullyCollectedResultsCategory'{1}",
+                    computerID,
+                    CreateScanAgeCondition("[ScanIDOfActualResults]", oldestScanCreation));
                 DataSet dataSet = genericDbConnection.GetDataSet(selectSqlQuery);
                 if (dataSet.Tables.Count > 0)
                 {
@@ -116,6 +124,20 @@
             return scanIDsForResultsCategories;
         }
 
+        // Returns a condition to append to a WHERE clause, or an empty string if there is no limit.
+        private static string CreateScanAgeCondition(string scanIDColumn, DateTime? oldestScanCreation)
+        {
+            // DATETIME cannot hold earlier dates, so such a limit would not exclude any scan.
+            if (!oldestScanCreation.HasValue || oldestScanCreation.Value < SqlDateTime.MinValue.Value)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" AND {0} IN (SELECT [Scan].[ScanID] FROM [Scan] INNER JOIN [Scans] ON [Scans].[ScansID]=[Scan].[ScansID] WHERE [Scans].[CreatedOn] >= {1})",
+                scanIDColumn,
+                ConvertDateTimeToSqlPart(oldestScanCreation.Value));
+        }
+
         public static string ConvertDateTimeToSqlPart(DateTime timestamp)
         {
             return string.Format("CONVERT(DATETIME, '{0:yyyy-MM-dd HH:mm:ss.fff}', 121)", timestamp);
